The options that the Funksjon and AnleggsType prefills offer always carry the Norwegian text of each concept, even when the form is meant for readers of another language. The language is fixed, and nothing in the form designer can change it. Let the form author state a language code for each of the two prefills, next to the other settings. A concept without text in that language should still show its Norwegian text. Forms where no language is given, including those already saved, must behave as they do today, and the stored option values must stay the concept ids.

Both prefills decide the option label in a single expression. The Funksjon loop takes innerObject["displayValue"]["no"].ToString(), and the AnleggsType method takes objektJson["caption"]["no"].ToString(). The language key is a literal in each, so a form author has no way to influence it. The data is already shaped for more than one language, because the text sits in an object keyed by language code. The need is for a setting that reaches those two lookups, not for a new source of data.

The setting belongs on the integration objects, since that is where the property grid classes already read and write. FieldToListenTo passes its value on to PrefillIntegration.InputField, and the new CaptionLanguage entry follows the same pattern with a plain string. I give each prefill its own setting instead of one shared switch, because a form may use one of them without the other and the grid edits one integration at a time.

I considered a closed list of languages, which would give a drop-down in the designer. It would also force me to decide now which codes the service offers, and every further language would then need a code change. A free code combined with a fallback is more forgiving: a code the service does not know gives Norwegian labels, not a broken list. The price is that a mistyped code goes unnoticed until someone looks at the form, so the description in the grid says plainly when Norwegian appears.

The lookup rule is the same for both prefills, so it goes into one small internal helper, LocalizedCaption.Get. It takes the object holding the texts and the language code. With a blank code it goes straight to texts["no"].ToString(), which is the expression used now. With a code it trims and lower-cases it, looks it up, and returns that text if it is there and not blank. Otherwise it ends at the same Norwegian read. Lower-casing rests on the other codes being written like "no", which is probably so but worth checking against a real response.

Take an inner concept whose displayValue is {"no": "Kirke", "sv": "Kyrka"}. Under the present lines the label is "Kirke" whatever the form author wants. With CaptionLanguage set to "sv" the label becomes "Kyrka", and typing " SV " gives the same result because of the trimming and lower-casing. With the setting left empty the label is still "Kirke". In all of these cases the id passed to AddOutputOption is the same nObjectId, so what a form stores does not depend on the language of the label.

Now take a fixed concept whose caption is {"no": "Bro"} and a form set to "sv". The lookup for "sv" returns null, so the helper falls through and the label is "Bro". If the entry exists but is empty or a JSON null, ToString gives an empty string, and the blank check sends that case to Norwegian as well. Without that check the author would get an option with no visible text, which is worse than one in the wrong language.

The case where Norwegian itself is missing deserves a thought. Today the ToString call on a missing "no" entry throws a null reference exception. In the helper this still happens when neither the chosen language nor Norwegian has an entry. I leave that alone, because inventing a substitute label is a separate decision and nothing in this need calls for it. A text object with only "sv" does pass the helper when "sv" is chosen, which is the natural reading of the setting.

Saved forms are the part that needs most care. PrefillFunksjon is marked [Serializable], so its instances are probably stored with the form by field. A new field on such a type can make older stored data fail to load when the formatter insists on finding every member. I therefore mark the backing field as an OptionalField in both classes. Older data then leaves it null, and the helper treats null exactly like an empty setting.

That is also why I do not give the field an initial value of "no". Field initializers do not run when such a formatter recreates an object, so a default placed there would hold for new forms and not for old ones. Letting null and blank mean Norwegian puts the rule in one place and makes both kinds of form agree. In the grid the setting simply appears empty, and the description explains what that means.

The AnleggsType method stores the parsed response with Cache.Add under cacheKey for 24 hours, so I checked whether the language has to become part of that key. It does not. What is cached is objektJson, the parsed concept, and the label is picked from it after the cache step. Two forms with different languages can share the entry and each read its own text. Picking the language earlier, or caching the finished label, would break that.

A few comments have to follow. The one above AddOutputOption says the option text is the Norwegian display value, and the one above the caption says a "no" entry must exist and becomes the label. Neither holds any longer in general. The summary of the AnleggsType grid class says it exposes only the output fields, which stops being true, and the opening comment of the source should mention the new choice.

Tests should pin the helper first: null, empty and whitespace codes give the "no" text, "sv" gives the Swedish one, " SV " gives the same, and an unknown code, a blank entry and a JSON null all give Norwegian. Beyond that, one check per prefill that the option value remains the concept id when a language is set would guard the stored data. Loading a form saved before the setting exists is worth trying by hand as well, since that depends on how the forms are actually stored.

@@ -4,7 +4,8 @@
  * child's own narrower concepts as Funksjon options. PrefillAnleggstype needs no input: its
  * Trigger fetches four fixed concepts in turn and adds each caption as an AnleggsType option,
  * caching the parsed responses for 24 hours when running inside an ASP.NET request. Each
- * integration has a property grid class that exposes its fields to the form designer.
+ * integration has a property grid class that exposes its fields to the form designer, among them
+ * the language of the option texts. Norwegian is used when no language is set or a text is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,39 @@
 
 namespace ConsoleKulturNav
 {
+    /// <summary>
+    /// Picks the text of a concept in a chosen language, with Norwegian as the fallback.
+    /// </summary>
+    internal static class LocalizedCaption
+    {
+        public static string Get(JToken texts, string language)
+        {
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                JToken localized = texts[language.Trim().ToLowerInvariant()];
+                // A JSON null or an empty text counts as missing, so no option gets a blank label.
+                if (localized != null && !string.IsNullOrWhiteSpace(localized.ToString()))
+                    return localized.ToString();
+            }
+
+            return texts["no"].ToString();
+        }
+    }
+
     [Serializable]
     [CustomField("PrefillFunksjon", typeof(PrefillFunksjonPropertyGridObject))]
     public class PrefillFunksjon : SingleInputPrefillIntegrationBase<PrefillFunksjon.Output>
     {
+        // Null in forms saved before this field existed, which means Norwegian.
+        [System.Runtime.Serialization.OptionalField]
+        private string captionLanguage;
+
+        public string CaptionLanguage
+        {
+            get { return captionLanguage; }
+            set { captionLanguage = value; }
+        }
+
         public override Task Trigger(PrefillIntegrationContext context)
         {
             // Clearing first keeps options from an earlier input value out of the new list.
@@ -49,9 +79,9 @@
                             foreach (var innerObject in innerJson)
                             {
                                 nObjectId = innerObject["value"].ToString();
-                                var displayValue = innerObject["displayValue"]["no"].ToString();
-                                // The option text is the Norwegian display value, and the stored
-                                // value is the concept id.
+                                var displayValue = LocalizedCaption.Get(innerObject["displayValue"], CaptionLanguage);
+                                // The option text is the display value in the chosen language, and
+                                // the stored value is the concept id.
                                 AddOutputOption(Output.Funksjon, displayValue, nObjectId, context, true);
                             }
                         }
@@ -83,6 +113,20 @@
             {
                 // The as cast stores any value that is not an IInput as null.
                 base.PrefillIntegration.InputField = value as IInput;
+            }
+        }
+
+        [Category("Preutfylling")]
+        [Description("Språkkode for valgtekstene, f.eks. sv. Norsk brukes når feltet er tomt eller teksten mangler på språket.")]
+        public string CaptionLanguage
+        {
+            get
+            {
+                return PrefillIntegration.CaptionLanguage;
+            }
+            set
+            {
+                PrefillIntegration.CaptionLanguage = value;
             }
         }
 
@@ -113,6 +157,16 @@
         public enum Output
         {
             AnleggsType
+        }
+
+        // Null in forms saved before this field existed, which means Norwegian.
+        [System.Runtime.Serialization.OptionalField]
+        private string captionLanguage;
+
+        public string CaptionLanguage
+        {
+            get { return captionLanguage; }
+            set { captionLanguage = value; }
         }
 
         public override async Task Trigger(PrefillIntegrationContext context)
@@ -155,18 +209,33 @@
                     System.Web.HttpContext.Current.Cache.Add(cacheKey, objektJson, null, DateTime.Now.AddHours(24),
                         System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
             }
-            // The caption must have a "no" entry, and that Norwegian text becomes the option
-            // label.
-            string caption = objektJson["caption"]["no"].ToString();
+            // The whole concept is cached, so the language is chosen here and is not part of the
+            // key. The caption needs a "no" entry when it has no text in the chosen language.
+            string caption = LocalizedCaption.Get(objektJson["caption"], CaptionLanguage);
             AddOutputOption(Output.AnleggsType, caption, id, context, true);
         }
 
 
         /// <summary>
-        /// Exposes only the output fields, because this integration has no input to configure.
+        /// Exposes the caption language and the output fields, because this integration has no
+        /// input to configure.
         /// </summary>
         public sealed class PrefillAnleggstypePropertyGridObject : PropertyGridObjectBase<PrefillAnleggstype>
         {
+            [Category("Preutfylling")]
+            [Description("Språkkode for valgtekstene, f.eks. sv. Norsk brukes når feltet er tomt eller teksten mangler på språket.")]
+            public string CaptionLanguage
+            {
+                get
+                {
+                    return PrefillIntegration.CaptionLanguage;
+                }
+                set
+                {
+                    PrefillIntegration.CaptionLanguage = value;
+                }
+            }
+
             [Category("Preutfylling")]
             [Description("Angir hvilke felter som skal preutfylles og med hvilke data")]
             [Editor(typeof(OutputFieldEditor<PrefillAnleggstype.Output>), typeof(System.Drawing.Design.UITypeEditor))]
